The wheel movement code keeps two near-identical copies of the curved-track logic: one for track type 2 and one for type 6. Both the per-frame point calculation and the snapping onto a new piece exist twice, once without and once with an extra quarter-turn rotation. A copy of about fifty lines in the snap step is easy to fix in one place and forget in the other. `moveNextPoint` also branches on the wheel set only to make the same call in both branches. Please simplify this so each curve rule is written once, with identical behaviour for every track type.

Today `calculateNextPoint` has separate branches for `tipo_via == 2` and `tipo_via == 6`. Both compute `travelled` and turn it into an angle with `travelled / radius`. Both mirror it with `1.57079637f - angle` when `sentido == 1`, then place `result` on the circle around `cx`, `cz`. The only difference is that type 6 adds `1.57079637f` inside the `Cos` and `Sin` arguments. `setTipoVia` repeats the same pattern on a larger scale. The type 6 block copies the type 2 block line for line: start and end points, the `Atan2` unwrapping, the distance comparison that picks `sentido`, and the final reprojection of `nextx` and `nextz`. Again the only difference is the extra quarter turn in six trigonometric arguments.

The duplication exists because type 6 is the type 2 arc rotated by π/2, and the code says so by copying rather than by adding a parameter. The risk is real. Any fix to the unwrapping, the tie-breaking in `distStart >= distEnd`, or the mirroring for `sentido == 1` has to be made twice, and nothing forces it.

I merge each pair into a single branch guarded by `tipo_via == 2 || tipo_via == 6`. It adds a rotation offset that is `1.57079637f` for type 6 and `0f` for type 2. The offset comes from one small private method that reads `tipo_via`, so the same rule serves both methods. In `setTipoVia` the field is assigned from `tipo` before the branch is reached, so the helper sees the right value there. An inline ternary in each method would also work. But the rule "type 6 is type 2 turned a quarter turn" would then live in two places, which is the kind of duplication I'm removing. I considered folding the arc into a helper that returns a point. The file, though, writes into `result` in one method and into `nextx`/`nextz` in the other, and keeping those assignments visible fits the style better.

Behaviour must not change at all. For type 6 the new expressions are literally the old ones with the constant replaced by a variable holding the same constant, so the float arithmetic is identical. For type 2 the new expressions append `+ 0f`. Adding zero to a finite float returns the same value. The only exception is turning −0 into +0, and cosine and sine give the same result for both. The `Atan2` values, the unwrapping with `6.28318548f`, and the choice of `sentido` and `distance` are therefore unchanged for both types.

Take an example. With `ang = 0`, `cx = cz = 0`, `distance = 0` and `sentido = 0` in `calculateNextPoint`, assume a frame where `vel_act * Time.deltaTime` is 0. Type 2 yields `result = (7.85·cos π, 7.85·sin π) ≈ (-7.85, 0)` before and after. Type 6 yields `(7.85·cos 3π/2, 7.85·sin 3π/2) ≈ (0, -7.85)` before and after. In `setTipoVia`, a type 6 piece at the same centre gets start angle `-π/2` and end angle `≈ 0` from `Atan2`. The end is not below the start, so no 2π is added, exactly as today, because these expressions are only re-spelled.

The second awkwardness is in `moveNextPoint`. It checks `tipo_rueda == 0` and calls `calculateNextPoint(vel_act, sentido)` in both branches. The test carries no meaning and suggests a difference between front and rear wheel sets that isn't there. I collapse it into the single call. This changes nothing, since both branches already pass the same arguments.

Other types are untouched. Straights (1, 3 and 4) still take their own branches. Type 0 still drifts with `last_vx`/`last_vz`. Any other type still leaves `result` unchanged, as the summary comment says, because the merged branch only admits 2 and 6. No public member changes name or signature. The callers that set `frenando`, `color_via`, `is_semaf` and `is_rocks` or call `setTipoVia(1, ...)` see the same behaviour. The comments about the quarter arc and the further quarter turn move onto the merged lines so they stay true.

A test should pin down that, for both curve types, several `ang` values and both `sentido` directions, `setTipoVia` produces the same `sentido`, `distance`, `nextx` and `nextz` as before. It should also pin down that repeated `moveNextPoint` calls trace the same points. One case should put the wheel exactly halfway along the arc, where `distStart` equals `distEnd`. That checks that the tie still resolves to `sentido = 1` for both types.

@@ -128,7 +128,7 @@
                 result.y = cz + halfLength - travelled;
             }
         }
-        else if (tipo_via == 2)
+        else if (tipo_via == 2 || tipo_via == 6)
         {
             travelled = distance + vel_act * Time.deltaTime;
             // Arc length to angle; a full quarter arc is 7.85 * π/2 ≈ 12.33 units.
@@ -138,20 +138,10 @@
                 // Sentido 1 walks the same quarter arc from its other end.
                 angle = 1.57079637f - angle;
             }
-            result.x = cx + radius * Mathf.Cos(angle + Mathf.PI - ang);
-            result.y = cz + radius * Mathf.Sin(angle + Mathf.PI - ang);
-        }
-        else if (tipo_via == 6)
-        {
-            travelled = distance + vel_act * Time.deltaTime;
-            angle = travelled / radius;
-            if (sentido == 1)
-            {
-                angle = 1.57079637f - angle;
-            }
-            // Same quarter arc as type 2, turned a further quarter turn.
-            result.x = cx + radius * Mathf.Cos(angle + Mathf.PI - ang + 1.57079637f);
-            result.y = cz + radius * Mathf.Sin(angle + Mathf.PI - ang + 1.57079637f);
+            // Type 6 is the same quarter arc as type 2, turned a further quarter turn.
+            float quarter = curveQuarterTurn();
+            result.x = cx + radius * Mathf.Cos(angle + Mathf.PI - ang + quarter);
+            result.y = cz + radius * Mathf.Sin(angle + Mathf.PI - ang + quarter);
         }
     }
 
@@ -169,14 +159,7 @@
             // last_vx/last_vz hold the previous position until the velocity is recomputed below.
             last_vx = nextx;
             last_vz = nextz;
-            if (tipo_rueda == 0)
-            {
-                calculateNextPoint(vel_act, sentido);
-            }
-            else
-            {
-                calculateNextPoint(vel_act, sentido);
-            }
+            calculateNextPoint(vel_act, sentido);
             nextx = result.x;
             nextz = result.y;
             distance += step;
@@ -291,13 +274,15 @@
                 distance = distEnd;
             }
         }
-        else if (tipo_via == 2)
-        {
-            startX = cx + radius * Mathf.Cos(Mathf.PI - ang);
-            startZ = cz + radius * Mathf.Sin(Mathf.PI - ang);
+        else if (tipo_via == 2 || tipo_via == 6)
+        {
+            // Type 6 is the type 2 quarter arc turned a further quarter turn.
+            float quarter = curveQuarterTurn();
+            startX = cx + radius * Mathf.Cos(Mathf.PI - ang + quarter);
+            startZ = cz + radius * Mathf.Sin(Mathf.PI - ang + quarter);
             // 4.71238899 is 3π/2, so start and end are a quarter turn apart.
-            endX = cx + radius * Mathf.Cos(4.71238899f - ang);
-            endZ = cz + radius * Mathf.Sin(4.71238899f - ang);
+            endX = cx + radius * Mathf.Cos(4.71238899f - ang + quarter);
+            endZ = cz + radius * Mathf.Sin(4.71238899f - ang + quarter);
             angStart = Mathf.Atan2(startZ - cz, startX - cx);
             angEnd = Mathf.Atan2(endZ - cz, endX - cx);
             angWheel = Mathf.Atan2(nextz - cz, nextx - cx);
@@ -331,48 +316,17 @@
                 angWheel = 1.57079637f - angWheel;
             }
             // Reprojects the wheel exactly onto the arc at that distance.
-            nextx = cx + radius * Mathf.Cos(angWheel + Mathf.PI - ang);
-            nextz = cz + radius * Mathf.Sin(angWheel + Mathf.PI - ang);
-        }
-        else if (tipo_via == 6)
-        {
-            startX = cx + radius * Mathf.Cos(Mathf.PI - ang + 1.57079637f);
-            startZ = cz + radius * Mathf.Sin(Mathf.PI - ang + 1.57079637f);
-            endX = cx + radius * Mathf.Cos(4.71238899f - ang + 1.57079637f);
-            endZ = cz + radius * Mathf.Sin(4.71238899f - ang + 1.57079637f);
-            angStart = Mathf.Atan2(startZ - cz, startX - cx);
-            angEnd = Mathf.Atan2(endZ - cz, endX - cx);
-            angWheel = Mathf.Atan2(nextz - cz, nextx - cx);
-            if (!(angEnd >= angStart))
-            {
-                angEnd += 6.28318548f;
-            }
-            if (!(angWheel >= angStart))
-            {
-                angWheel += 6.28318548f;
-            }
-            angStart = Mathf.Abs(angWheel - angStart);
-            angEnd = Mathf.Abs(angWheel - angEnd);
-            distStart = radius * angStart;
-            distEnd = radius * angEnd;
-            if (!(distStart >= distEnd))
-            {
-                sentido = 0;
-                distance = distStart;
-            }
-            else
-            {
-                sentido = 1;
-                distance = distEnd;
-            }
-            angWheel = distance / radius;
-            if (sentido == 1)
-            {
-                angWheel = 1.57079637f - angWheel;
-            }
-            nextx = cx + radius * Mathf.Cos(angWheel + Mathf.PI - ang + 1.57079637f);
-            nextz = cz + radius * Mathf.Sin(angWheel + Mathf.PI - ang + 1.57079637f);
-        }
+            nextx = cx + radius * Mathf.Cos(angWheel + Mathf.PI - ang + quarter);
+            nextz = cz + radius * Mathf.Sin(angWheel + Mathf.PI - ang + quarter);
+        }
+    }
+
+    /// <summary>
+    /// Extra rotation of the curve: type 6 is the type 2 quarter arc turned a further quarter turn.
+    /// </summary>
+    private float curveQuarterTurn()
+    {
+        return tipo_via == 6 ? 1.57079637f : 0f;
     }
 
     /// <summary>
